The entity set can only list entities of a type together with everything derived from it, or implementing it when the type is an interface. A caller that wants just the entities whose runtime type is exactly a given class must fetch the wider list and filter it again each time. This costs a scan on every call, and it is easy to get wrong.

The set should offer an exact-type listing, `GetAllOfExactType`, in non-generic and generic forms. It should be kept in step with adding, removing and clearing, and should cost one lookup like the existing type query.

Today the set keeps a primary id index and two type-keyed indexes. `entitiesByType` is filled in `Add` under every interface the runtime type implements, the runtime type itself, every base class up to and including `EntityBase`. So one entity lands in several lists, and `GetAll(typeof(B))` answers "everything that is a B". `entitiesSingleton` is keyed by the exact runtime type, but only for types listed in `configuration.SingletonEntityTypes`. It exists to answer the singleton question, not to list entities.

That leaves no way to ask "which entities are exactly of class B, not of some subclass". Take B deriving from `EntityBase` and C deriving from B, with one entity b1 of type B and one c1 of type C. `GetAll(typeof(B))` returns b1 and c1, in insertion order. A caller that only wants b1 must follow up with a filter on `GetType() == typeof(B)`. That scans the whole B list on every call and throws away the constant-cost lookup that makes the type index worth having. `GetAll<B>()` has the same result and additionally copies into an array first.

I could reuse `entitiesSingleton` for this, since it is already keyed by exact type. But it only holds configured singleton types, and `TryGetSingleton` treats two entries as "no singleton", so widening what goes in it would change what singleton lookups report. It stays as it is. A filtered view computed on demand from `entitiesByType` would also work, but it keeps the linear cost the change is meant to remove. A dedicated third type index, `entitiesByExactType`, keyed only by `entity.GetType()`, is the direct answer. It mirrors the existing indexes in shape, a dictionary from `Type` to `List<EntityBase>`.

The new index needs the same care as the others in five places: the field declaration, the constructor, `Clear`, `Add` and `Remove`. The constructor builds every index before its loop calls `Add`, with a comment saying so, so the new dictionary is created next to `entitiesSingleton`. `Clear` promises that lookups never return an entity no longer in `Items`, so it clears the new index as well.

In `Add` the write belongs right after `Type entityType = entity.GetType();`, before the singleton check and the base-chain walk. That matters because the while loop later reassigns `entityType` to each base type in turn. Writing afterwards would key the entity under `EntityBase` or whatever the walk stopped at. The out variable there sits at method scope, so I name it `exactEntities`. The nested blocks further down already declare their own `entities`, and C# forbids a nested local that shadows an enclosing one of the same name.

Duplicates are worth checking. `Add` calls `entitiesById.Add` before anything I add, and that call throws on a repeated id. So a duplicate never reaches the exact index, and the exact index cannot hold more than the id index does. The existing inconsistency, where `Items` and `entities` already hold the duplicate when the throw happens, is unchanged and outside this task.

In `Remove`, the type lists are touched only after `entitiesById.Remove` succeeds. I follow that by removing the entity from the list stored under its runtime type, right after the loop over `entitiesByType.Values`. There is no need to scan every exact list, because an entity appears only under `entity.GetType()`. I keep the key when the list becomes empty, just as `entitiesByType` does. The comment there already says the type lists may stay empty and that `GetAll` then hands back an empty list rather than the shared array. Keeping the key also means a caller holding the live list from the non-generic query keeps seeing later additions of that type. Dropping the key would silently detach it the next time `Add` created a fresh list.

The query itself comes in two forms that match `GetAll`. `GetAllOfExactType(Type)` validates the argument with `ValidationHelper.IsNotNull`. It returns the shared `emptyEntityCollection` for an unknown type and otherwise returns the internal list. So, like `GetAll(Type)`, it is a live view that reflects later `Add` and `Remove` calls. `GetAllOfExactType<TEntity>()` casts and copies into an array, so it is a snapshot, like `GetAll<TEntity>()`. Matching the existing pair keeps the two queries predictable to use side by side. The generic form is unconstrained, like `GetAll<TEntity>()`. A `TEntity` that no entity has as its runtime type simply yields an empty array.

Edge cases follow from keying by runtime type alone. An interface or an abstract class can never be a runtime type, so asking for one always gives the empty result. That is the intended meaning of "exact". Asking for `typeof(EntityBase)` gives only entities whose runtime type is literally `EntityBase`, probably none. `GetAll(typeof(EntityBase))`, by contrast, returns every entity. A null type throws through the same validation helper the other lookups use.

With the new lines, the example above gives `GetAllOfExactType(typeof(B))` equal to b1 only and `GetAllOfExactType(typeof(C))` equal to c1 only. `GetAll(typeof(B))` still returns b1 and c1. After `Remove(b1)`, the exact query for B returns an empty list, not the shared array, and the query for C is unaffected. After `Clear`, both return the shared empty array.

Nothing existing changes meaning. `GetAll`, the singleton lookups, `Contains`, `Get` and `TryGet` read the same indexes as before. The existing callers, which construct the set, call `Add`, `Remove`, `Contains`, `TryGet`, `GetAll(type)` and `TryGetSingleton`, keep their current results. The only cost is one more dictionary lookup and list append per `Add`, and one lookup and list removal per successful `Remove`.

Tests should pin down several things. The exact query must exclude subclasses while `GetAll` still includes them. Interface and abstract types must give empty results. Order must follow insertion. The non-generic result must be live across `Add` and `Remove`, while the generic result must not change after the fact. After `Remove`, the list must be empty, and after `Clear`, the result must be the shared empty array. A duplicate-id `Add` must throw without changing what the exact query returns for that type.

@@ -26,6 +26,11 @@
     /// appears in several lists.
     /// </summary>
     private readonly IDictionary<Type, List<EntityBase>>                   entitiesByType;
+    /// <summary>
+    /// Keyed by the exact runtime type only, for every entity; unlike entitiesByType, an entity
+    /// appears in exactly one list here.
+    /// </summary>
+    private readonly IDictionary<Type, List<EntityBase>>                   entitiesByExactType;
     private readonly IList<IEntityBase>                                    entities;
     /// <summary>
     /// Shared empty result for GetAll; callers receive it as IReadOnlyList and cannot add to it
@@ -46,6 +51,7 @@
         this.entitiesById = new Dictionary<Guid, EntityBase>();
         this.entitiesByType = new Dictionary<Type, List<EntityBase>>();
         this.entitiesSingleton = new Dictionary<Type, List<EntityBase>>();
+        this.entitiesByExactType = new Dictionary<Type, List<EntityBase>>();
         this.configuration = configuration;
         this.entities = new List<IEntityBase>();
         foreach (var entity in entities)
@@ -81,6 +87,7 @@
         this.entitiesById.Clear();
         this.entitiesByType.Clear();
         this.entitiesSingleton.Clear();
+        this.entitiesByExactType.Clear();
     }
 
     /// <summary>
@@ -177,6 +184,38 @@
     {
         // Copies into a new array, so the result is a snapshot, unlike the non-generic overload.
         return GetAll(typeof(TEntity)).Cast<TEntity>().ToArray();
+    }
+
+    /// <summary>
+    /// Returns a read-only collection with the entities whose runtime type is exactly the specified type.
+    /// </summary>
+    /// <param name="entityType">The exact type of the entities to return.</param>
+    /// <returns>the entities whose type is <paramref name="entityType"/>, excluding entities of derived types.</returns>
+    /// <remarks>The lookup is performed in constant time, O(1).</remarks>
+    public IReadOnlyList<EntityBase> GetAllOfExactType(Type entityType)
+    {
+        ValidationHelper.IsNotNull(entityType, nameof(entityType));
+
+        // Only runtime types of added entities are keys, so an interface or an abstract class
+        // always yields the shared empty array.
+        if (!this.entitiesByExactType.TryGetValue(entityType, out var entities))
+        {
+            return emptyEntityCollection;
+        }
+
+        // Like GetAll, returns the internal list, so a caller holding it sees later changes.
+        return entities;
+    }
+
+    /// <summary>
+    /// Returns a read-only collection with the entities whose runtime type is exactly the specified type.
+    /// </summary>
+    /// <typeparam name="TEntity">The exact type of the entities to return.</typeparam>
+    /// <returns>an array of entities whose type is <typeparamref name="TEntity"/>, excluding entities of derived types.</returns>
+    public IReadOnlyList<TEntity> GetAllOfExactType<TEntity>()
+    {
+        // Copies into a new array, so the result is a snapshot, unlike the non-generic overload.
+        return GetAllOfExactType(typeof(TEntity)).Cast<TEntity>().ToArray();
     }
 
     /// <summary>
@@ -288,6 +327,15 @@
         this.entitiesById.Add(entity.Id, entity);
 
         Type entityType = entity.GetType();
+
+        // Indexed before the base-chain walk below, which reassigns entityType.
+        if (!this.entitiesByExactType.TryGetValue(entityType, out List<EntityBase> exactEntities))
+        {
+            exactEntities = new List<EntityBase>();
+            this.entitiesByExactType.Add(entityType, exactEntities);
+        }
+
+        exactEntities.Add(entity);
         
         // Only an exact match of the runtime type against the configured set counts; subclasses
         // are not registered unless listed themselves.
@@ -363,6 +411,13 @@
         foreach (var index in this.entitiesByType.Values)
         {
             index.Remove(entity);
+        }
+
+        // The entity is only ever indexed under its runtime type; the list is kept even when it
+        // becomes empty, as for entitiesByType.
+        if (this.entitiesByExactType.TryGetValue(entity.GetType(), out List<EntityBase> exactEntities))
+        {
+            exactEntities.Remove(entity);
         }
 
         if (this.entitiesSingleton.TryGetValue(entity.GetType(), out List<EntityBase> entities))
